Forced logout switches to the welcome page on whatever thread the caller happens to be on. Started from a background thread, it touches the UI off the main thread and can fail after the session is already cleared. The page switch should always happen on the main thread, and logout should count as finished only once it has.

ForceLogout ends by calling SetNavigationPage for IWelcomeViewModel directly and returning Task.CompletedTask. Nothing there checks the thread. Logout most likely resumes on the UI thread after its dialog, but ForceLogout is public and may well be started from background work. In that case the navigation root is replaced off the main thread, which Xamarin.Forms does not support. Because this is the last step, a failure leaves the user on an old page while ServerInfo, UserInfo and the rest are already gone.

Posting the switch unconditionally with Device.BeginInvokeOnMainThread would be shorter, but it would delay navigation for callers already on the UI thread, and returning Task.CompletedTask would then claim completion too early. I prefer to ask Device.IsInvokeRequired: when it is false, the direct call and the completed task stay exactly as they are. When it is true, I wrap the switch in a Task, run that task from the posted callback and return it, so completion and any exception belong to the real page change. RunContinuationsAsynchronously keeps a background caller's continuation from running inside the UI callback.

Logout currently discards the returned task, relying on ForceLogout being synchronous. That no longer holds on every thread, so it has to await the task before returning the decision, and the comment there has to change too. On the UI thread the awaited task is already complete, so the await costs nothing. One difference is visible to background callers: a navigation failure arrives through the returned task instead of being thrown from the call, so a caller that ignores the task would miss it. Any such callers still have to be checked.

With IsInvokeRequired false, SetNavigationPage runs before ForceLogout returns, both now and afterwards. With it true, the present lines call SetNavigationPage on the background thread and hand back a completed task; the new ones hand back a task that stays pending until the main thread has made the switch. A test with fake platform services should pin both cases, plus a throwing navigation service that faults the returned task.

@@ -54,10 +54,9 @@
                                 Translator.Translate("1021", "Cancel"));
             if (decision)
             {
-                // ForceLogout contains no await and runs to completion synchronously, so logout
-                // has finished before the decision is returned even though its task is not
-                // awaited.
-                ForceLogout();
+                // Off the main thread ForceLogout only posts the page change, so its task is
+                // awaited to have logout finished before the decision is returned.
+                await ForceLogout();
             }
 
             return decision;
@@ -95,8 +94,18 @@
             }
             // Switching the navigation root to the welcome page is the last step, after all state
             // has been cleared.
-            _navigationService.SetNavigationPage<App.ViewModels.IWelcomeViewModel>(null);
-            return Task.CompletedTask;
+            if (!Device.IsInvokeRequired)
+            {
+                _navigationService.SetNavigationPage<App.ViewModels.IWelcomeViewModel>(null);
+                return Task.CompletedTask;
+            }
+
+            // Called from a background thread: the switch runs on the main thread, and the
+            // returned task completes, or fails, together with it.
+            var switchRoot = new Task(() => _navigationService.SetNavigationPage<App.ViewModels.IWelcomeViewModel>(null),
+                                      TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(() => switchRoot.RunSynchronously());
+            return switchRoot;
         }
 
         public async Task HandleAuthenticationException(CalvetroAuthenticationException authEx)
